Changing the media type of an FCP adapter through the proxy is all or nothing. The confirmation prompt is always turned off, and neither building the command nor running it lets a caller ask for a dry run. Someone scripting this change across filers cannot rehearse it first, although PowerShell offers a what-if mode for exactly this.

Callers should be able to request a what-if run, both when they only build the command and when they run it. Existing calls must keep compiling and keep making the real change exactly as they do today.

BuildSetCommand finishes every command by adding Confirm with the value false, because the media-type change is a write and nobody is there to answer a prompt. That is sensible for a proxy, but it removes the only safety stop and puts nothing in its place. Set then builds the command from Adapter, MediaType and Controller, passes null for the other two arguments, and invokes it at once. A caller of Set has no point at which to say "tell me what this would do".

A caller could work around this by taking the PowerShell object from BuildSetCommand and adding the switch by hand. That only helps someone prepared to invoke the pipeline and convert the results personally, which is the work Set exists to do. So the option belongs on both methods.

The cmdlet side should already cooperate. PowerShell only accepts -Confirm on a cmdlet that declares ShouldProcess support, and the same declaration brings -WhatIf with it. Since this command always carries Confirm, -WhatIf should bind too. The cmdlet's attribute carries on with further arguments after the noun NaFcpAdapterMediaType, and one of them is probably that declaration. I still have to check that its processing really calls ShouldProcess before contacting the filer, because a cmdlet that declares support but skips the call would make the change regardless.

For the shape, I prefer overloads to another optional parameter on the existing methods. Both are public and virtual, so altering their signatures would break any subclass that overrides them and any assembly already compiled against them. In the overloads, WhatIf is a plain required Boolean in last place, which gives each one an argument count the existing method cannot take. A call to Set with two or three arguments, or to BuildSetCommand with up to five, therefore cannot become ambiguous. The cost is that a dry run with no particular controller has to pass null for Controller explicitly. I also reject a settable property on the class: a forgotten true would silently turn later real changes into rehearsals.

The new BuildSetCommand overload calls the existing one and adds the switch only when WhatIf is true. That keeps one place that knows the ordinary parameters, and a subclass that customises the existing builder still affects both modes. AddParameter acts on the last command in the pipeline, which is the cmdlet itself, so adding the switch afterwards is safe. Confirm stays on the command; under PowerShell's rules -WhatIf makes ShouldProcess answer no whatever Confirm says. The existing Set hands over to the new overload with false, so the invoke and conversion steps are not duplicated.

Take adapter "0a" and media type "ptp" with a null controller. Today Set("0a", "ptp") builds a command with those two values, Verbose, and Confirm false, then runs it. Afterwards the same call builds the same parameters, because false adds nothing. Set("0a", "ptp", null, true) has no matching method today; afterwards it builds that command plus WhatIf, and the cmdlet is asked to describe the change only.

The return value needs a word of care. What-if text goes to the host and not to the output stream, so a dry run probably yields no FcpConfigAdapterInfo objects. An empty sequence there does not mean failure, and the comment on the new Set should say so. I also want to check that InterpretPowerShellResults accepts an empty collection, which it probably does.

Tests can stay with the builder, since it needs no filer. They should inspect the command's parameters and pin down that WhatIf is present when true and absent when false, that Confirm is still false in both cases, and that the five-argument call gives the same parameters as the six-argument call with false. A test of Set in what-if mode needs a stand-in cmdlet that supports ShouldProcess, and should assert that its write step is never reached.

@@ -1,7 +1,8 @@
 /*
  * Runs Set-NaFcpAdapterMediaType in the proxy's runspace and returns the FcpConfigAdapterInfo
  * objects it outputs. BuildSetCommand assembles the pipeline, and Set runs it through the base
- * Invoke and converts the results with InterpretPowerShellResults.
+ * Invoke and converts the results with InterpretPowerShellResults. Both have an overload that
+ * takes WhatIf, for a dry run that asks the cmdlet to describe the change without making it.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,8 @@
     /// Adapter and MediaType are always added, even when null, and their values are passed through
     /// unchecked. A null Verbose becomes true, so -Verbose is present unless false is passed
     /// explicitly.
+    /// The command makes the real change when it is invoked. Use the overload that takes WhatIf to
+    /// build a dry run.
     /// </summary>
     public virtual PowerShell BuildSetCommand(System.String Adapter, System.String MediaType, [Optional] GaldaLor.Ontapi.Filer.NaController Controller, [Optional] System.Nullable<System.Boolean> Verbose, [Optional] System.Nullable<ActionPreference> ErrorAction)
         {
@@ -59,12 +62,37 @@
         }
 
         /// <summary>
-        /// Passes null for Verbose and ErrorAction, so the command runs verbose and leaves
-        /// ErrorAction to the runspace's preference.
+        /// Builds the same command as the overload without WhatIf. When WhatIf is true, -WhatIf is
+        /// added as well, so the cmdlet is asked to describe the media-type change and not make it.
+        /// </summary>
+        public virtual PowerShell BuildSetCommand(System.String Adapter, System.String MediaType, GaldaLor.Ontapi.Filer.NaController Controller, System.Nullable<System.Boolean> Verbose, System.Nullable<ActionPreference> ErrorAction, System.Boolean WhatIf)
+        {
+            PowerShell command = this.BuildSetCommand(Adapter, MediaType, Controller, Verbose, ErrorAction);
+            if(WhatIf)
+            {
+                // -WhatIf takes precedence over the -Confirm:$false already on the command.
+                command.AddParameter("WhatIf");
+            }
+            return command;
+        }
+
+        /// <summary>
+        /// Makes the real change: the same as the overload that takes WhatIf, with WhatIf false.
         /// </summary>
         public virtual IEnumerable<DataONTAP.Types.Fcp.FcpConfigAdapterInfo> Set(System.String Adapter, System.String MediaType, [Optional] GaldaLor.Ontapi.Filer.NaController Controller)
         {
-            PowerShell command = this.BuildSetCommand(Adapter, MediaType, Controller, null, null);
+            return this.Set(Adapter, MediaType, Controller, false);
+        }
+
+        /// <summary>
+        /// Passes null for Verbose and ErrorAction, so the command runs verbose and leaves
+        /// ErrorAction to the runspace's preference.
+        /// When WhatIf is true the command is a dry run. The what-if text goes to the host and not
+        /// to the output, so an empty result is to be expected and does not mean failure.
+        /// </summary>
+        public virtual IEnumerable<DataONTAP.Types.Fcp.FcpConfigAdapterInfo> Set(System.String Adapter, System.String MediaType, GaldaLor.Ontapi.Filer.NaController Controller, System.Boolean WhatIf)
+        {
+            PowerShell command = this.BuildSetCommand(Adapter, MediaType, Controller, null, null, WhatIf);
             Collection<PSObject> results = this.Invoke(command);
             return this.InterpretPowerShellResults<DataONTAP.Types.Fcp.FcpConfigAdapterInfo>(results);
         }
